When someone types a full name such as user@domain in the LDAPv2 login dialog, the domain list is greyed out but keeps its old selection, so the login goes to the wrong domain entry. A typed or prefilled name whose domain is listed should select that domain.

In teUsername_EditValueChanged the domain combo is disabled as soon as the name contains "@", and nothing else happens to it. The comment there says the Ok handler still reads the combo's selected item for DomainId. So the id that goes along with the name belongs to whichever entry was selected before, and the user cannot correct it without deleting the "@".

I want the typed suffix to drive the selection. I could resolve the domain at Ok time instead, but then the greyed combo would go on displaying a domain that is not the one used. Moving the selection while typing keeps display and login in agreement, and the Ok handler can keep reading the selected item. Domain names are not case sensitive, so I compare DomainSuffix with OrdinalIgnoreCase, using the text after the last "@".

Take entries with suffixes a.example and b.example, the first selected. Typing bob@B.example today disables the combo and leaves a.example selected; with the change index 1 is selected as soon as the suffix is complete. For bob@other.example nothing matches, so the selection stays where it was. For "bob@" the suffix is empty, and I return early so that an entry with an empty suffix is not picked. If two entries share a suffix and the selected one already matches, it must stay, because the user or the default domain may have chosen it deliberately. If the "@" is deleted again, the combo is enabled and keeps the matched entry.

A prefilled name needs its own call. It is probably put in the box before the list is filled, and the assignment of selectedIndex would override an earlier match anyway, so I match once more right after it. A caller passing a full name together with a different default domain will therefore see the name's domain win when it is listed. Tests should pin that case, the mixed-case match, the unlisted domain, the bare "@" and the shared suffix.

@@ -106,6 +106,8 @@
             // DomainDropDownMember or null.
             teDomain.Properties.TextEditStyle = TextEditStyles.DisableTextEditor;
             teDomain.SelectedIndex = selectedIndex;
+            // A domain in the default username takes precedence over the default domain.
+            SelectDomainFromUsername();
         }
 
         private void sbOk_Click( object sender, EventArgs e )
@@ -171,11 +173,38 @@
             this.DialogResult = DialogResult.Cancel;
         }
 
+        /// <summary>
+        /// Selects the entry whose suffix equals the text after the last "@" in the username. The
+        /// selection stays as it is when it already matches or when no entry does.
+        /// </summary>
+        private void SelectDomainFromUsername()
+        {
+            string suffix = teUsername.Text.Substring(teUsername.Text.LastIndexOf('@') + 1);
+            if (!teUsername.Text.Contains("@") || suffix.Length == 0)
+                return;
+
+            var selectedDomain = teDomain.SelectedItem as DomainDropDownMember;
+            if (selectedDomain != null && string.Equals(selectedDomain.DomainSuffix, suffix, StringComparison.OrdinalIgnoreCase))
+                return;
+
+            for (int i = 0; i < teDomain.Properties.Items.Count; i++)
+            {
+                var domain = (DomainDropDownMember)teDomain.Properties.Items[i];
+                if (string.Equals(domain.DomainSuffix, suffix, StringComparison.OrdinalIgnoreCase))
+                {
+                    teDomain.SelectedIndex = i;
+                    return;
+                }
+            }
+        }
+
         private void teUsername_EditValueChanged(object sender, EventArgs e)
         {
             // The combo is disabled, but sbOk_Click still reads its selected item for DomainId,
-            // and no suffix is added because the name already contains "@".
+            // so the selection follows the typed domain when that domain is listed. No suffix is
+            // added because the name already contains "@".
             teDomain.Enabled = !teUsername.Text.Contains("@");
+            SelectDomainFromUsername();
             ValidateForm();
         }
 
